The 20170821 data update writes one row to DataExchangeSubObjects for every old row of DataExchangeMicrosoftExchangeSetups. Old rows that differ only in PreTime or PostTime give the same link twice, which the new table's three-column key does not allow. By then the old rows are deleted and their columns dropped, so a failure there can lose the customer's exchange setup.

The update should accept such repeated rows and store each link once. The links should also be safely stored before any old row is deleted. Data without repeats must end up the same as today.

The update loads every row of DataExchangeMicrosoftExchangeSetups into memory, deletes the rows from the table, reshapes it, and near the end loops over the in-memory rows to fill two tables. For the primary objects that loop is careful: it searches what it has saved so far and inserts a DataExchange_OID and PrimaryObject_OID pair only once. For the links it has no such care and saves a sub-object row for every old row, whatever came before.

That clashes with the key of DataExchangeSubObjects, which spans DataExchange_OID, PrimaryObject_OID and SubObject_OID. The old table also carries PreTime and PostTime, and neither has a column in the new table. Two old rows that differ only in those times therefore become the same link. Whether the old primary key already rules such rows out still has to be checked, but nothing in the loop relies on it or says so, and a data update should not depend on an unstated promise about old customer data.

Take two old rows for exchange 1, resource 10, period 5, one with PreTime 0 and the other with PreTime 15. Today the first row saves the primary object (1, 10) and the link (1, 10, 5). The second finds the primary object, skips it, and then saves (1, 10, 5) again, which the key should reject. With the new lines the second row matches a saved link and is passed over, so the result is one primary object and one link. Rows (1, 10, 5) and (1, 10, 6) still give one primary object and two links, as they do now.

The timing makes the failure worse than it needs to be. When the second save goes wrong, the old rows have been deleted and SharedExceptionPeriod_OID has been dropped, so the period values that are not yet saved exist only in memory. Yet DataExchangeSubObjects is created at the very start, before the old rows are even loaded. Nothing about the links needs the reshaped table, so I can save them straight after the load and delete the old rows only once that is done.

I could leave the link save where it is and only add a duplicate check to the existing loop. That cures the repeated rows, but any other failure while saving links would still strike after the source is gone. I could also move the primary objects up, but they go into the renamed table itself, which has to be emptied and reshaped first, so they have to stay in the later loop. Splitting the work in two loops follows that real difference.

For the check I use the same comparison as the primary objects: the static Equals on each column value against a collection of rows saved in this run. It is a linear search per row, as the present one is, and a setup table of this kind is probably small. The present collection is called subObjects although it holds primary objects; that name now goes to the links, and the later collection becomes primaryObjects. Several comments describe the old order, including the one saying the period values survive only in memory, so they have to be put right as well.

Two limits remain. PreTime and PostTime are still discarded, because the new tables have no column for them, so merging repeated rows loses nothing that is kept today. And if saving a link fails, the old table is untouched but DataExchangeSubObjects already exists, so a second run would probably stumble on creating it. Whether the update runs inside a transaction needs checking; I leave that alone. Links are now saved before their primary objects, which should be harmless, since the renamed table does not exist when the link table is created.

A test should run the update on a database holding (1, 10, 5) twice with different times plus (1, 10, 6), and expect one primary object and exactly two links. A second case without repeats should yield one link per old row. A third, making a link save fail, should find the old setup rows still in place. An empty setup table should pass through with both loops doing nothing.

@@ -25,7 +25,8 @@
                 new ColumnSetup("SubObject_OID", ULDataType.Int)
             };
             // The key spans all three columns, so one primary object in one data exchange can link
-            // to many sub-objects, but each link appears once.
+            // to many sub-objects, but each link appears once. The loop that fills the table skips
+            // repeated links for that reason.
             var primaryKey = new PrimaryKeySetup(PrimaryKeySetup.GetDefaultName("DataExchangeSubObjects"), new List<string> { "DataExchange_OID", "PrimaryObject_OID", "SubObject_OID" });
 
             SchemaManipulator.CreateTable(DatabaseType, "DataExchangeSubObjects", columns, primaryKey);
@@ -36,9 +37,32 @@
 
             // Change MicrosoftExchangeSetup columns
             RawDataLayerWrapped.LoadBaseTypeObjects(out IRawBaseTypeObjects rawMicrosoftExchangeSetups, 324, DatabaseType, "DataExchangeMicrosoftExchangeSetups");
-            // The rows were loaded into memory just above, still keyed by the old column names.
-            // The loop near the end writes their values back in the new shape after those columns
-            // are gone from the database.
+            RawDataLayerWrapped.GetSchema(out List<string> subObjectColumns, DatabaseType, "DataExchangeSubObjects");
+
+            // Holds the links saved so far in this run. Old rows that differ only in PreTime or
+            // PostTime give the same link, which must not be inserted twice.
+            IRawBaseTypeObjects subObjects = new RawBaseTypeObjects();
+
+            // The links are saved before the old rows are deleted, so a failure here leaves the
+            // old table untouched.
+            foreach (var rmes in rawMicrosoftExchangeSetups)
+            {
+                if (subObjects.Any(s => Equals(s["DataExchange_OID"], rmes["DataExchange_OID"]) && Equals(s["PrimaryObject_OID"], rmes["MicrosoftExchangeResource_OID"]) && Equals(s["SubObject_OID"], rmes["SharedExceptionPeriod_OID"])))
+                {
+                    continue;
+                }
+                IRawBaseTypeObject so = new RawBaseTypeObject(329, subObjectColumns)
+                {
+                    ["DataExchange_OID"] = rmes["DataExchange_OID"],
+                    ["PrimaryObject_OID"] = rmes["MicrosoftExchangeResource_OID"],
+                    ["SubObject_OID"] = rmes["SharedExceptionPeriod_OID"]
+                };
+                RawDataLayerWrapped.SaveBaseTypeObject(ref so, DatabaseType, "DataExchangeSubObjects");
+                subObjects.Add(so);
+            }
+
+            // The rows stay in memory, still keyed by the old column names. The loop near the end
+            // writes the primary objects back from them once the table has its new shape.
             RawDataLayerWrapped.DeleteBaseTypeObjects(DatabaseType, "DataExchangeMicrosoftExchangeSetups", string.Empty);
 
             // Both keys are dropped before the rename because their names come from GetDefaultName
@@ -50,8 +74,8 @@
             SchemaManipulator.RenameTable(DatabaseType, "DataExchangeMicrosoftExchangeSetups", "DataExchangePrimaryObjects");
             SchemaManipulator.RenameColumns(DatabaseType, "DataExchangePrimaryObjects", new ColumnRenaming("MicrosoftExchangeResource_OID", "PrimaryObject_OID"));
 
-            // After this drop, SharedExceptionPeriod_OID values exist only in the in-memory rows,
-            // which carry them into DataExchangeSubObjects as SubObject_OID.
+            // The SharedExceptionPeriod_OID values are already saved in DataExchangeSubObjects as
+            // SubObject_OID, so this drop loses no link.
             SchemaManipulator.DropColumns(DatabaseType, "DataExchangePrimaryObjects", new[] { "SharedExceptionPeriod_OID", "PreTime", "PostTime" });
 
             // Re-add primary keys and foreign keys
@@ -66,19 +90,18 @@
 
             // Look at inserting relevant data
             RawDataLayerWrapped.GetSchema(out List<string> primaryObjectColumns, DatabaseType, "DataExchangePrimaryObjects");
-            RawDataLayerWrapped.GetSchema(out List<string> subObjectColumns, DatabaseType, "DataExchangeSubObjects");
 
             // Holds the primary-object rows saved so far in this run. It is searched so that the
             // same DataExchange_OID and PrimaryObject_OID pair is never inserted twice.
-            IRawBaseTypeObjects subObjects = new RawBaseTypeObjects();
+            IRawBaseTypeObjects primaryObjects = new RawBaseTypeObjects();
 
             foreach (var rmes in rawMicrosoftExchangeSetups)
             {
                 // Static Equals compares through the values' own Equals, so equal OIDs match even
                 // when they are separate objects. Example: old rows (exchange 1, resource 10,
-                // period 5) and (1, 10, 6) give one primary row (1, 10) and two sub rows, (1, 10,
-                // 5) and (1, 10, 6).
-                var primaryObject = subObjects.FirstOrDefault(p => Equals(p["DataExchange_OID"], rmes["DataExchange_OID"]) && Equals(p["PrimaryObject_OID"], rmes["MicrosoftExchangeResource_OID"]));
+                // period 5) and (1, 10, 6) give one primary row (1, 10). Their two links are
+                // already in DataExchangeSubObjects.
+                var primaryObject = primaryObjects.FirstOrDefault(p => Equals(p["DataExchange_OID"], rmes["DataExchange_OID"]) && Equals(p["PrimaryObject_OID"], rmes["MicrosoftExchangeResource_OID"]));
                 if (primaryObject == null)
                 {
                     primaryObject = new RawBaseTypeObject(324, primaryObjectColumns)
@@ -87,17 +110,8 @@
                         ["PrimaryObject_OID"] = rmes["MicrosoftExchangeResource_OID"]
                     };
                     RawDataLayerWrapped.SaveBaseTypeObject(ref primaryObject, DatabaseType, "DataExchangePrimaryObjects");
-                    subObjects.Add(primaryObject);
+                    primaryObjects.Add(primaryObject);
                 }
-                // One sub-object row is written for every old row, including rows whose pair
-                // already exists.
-                IRawBaseTypeObject so = new RawBaseTypeObject(329, subObjectColumns)
-                {
-                    ["DataExchange_OID"] = rmes["DataExchange_OID"],
-                    ["PrimaryObject_OID"] = rmes["MicrosoftExchangeResource_OID"],
-                    ["SubObject_OID"] = rmes["SharedExceptionPeriod_OID"]
-                };
-                RawDataLayerWrapped.SaveBaseTypeObject(ref so, DatabaseType, "DataExchangeSubObjects");
             }
 
             // Change ConventusPersonGroups columns
